A host edition that wants the same weapons with different balance has no sound way to get them. Building a row from raw values drops its extension payload and its sound flag, and the damage and heat figures exist both as floats and as 16.16 integers that must agree. Please let a host derive a row, or a whole roster, with damage, own heat, target heat and reload time multiplied. Everything else about the row must carry over, the source rows must stay as they are, and multipliers that give unusable values must be refused. Existing rows and callers keep today's results.

A weapon row holds its damage, own heat and target heat twice: once as a float and once as a 16.16 integer. The plain constructor derives the integers by multiplying with 65536f and casting. Both forms are in real use. The mech file loader copies `m_damage` and `m_damageFx` side by side, and the heat limit check in the edition code adds `m_heatFx`. A row whose two forms disagree would therefore hit for one amount in one place and another amount elsewhere.

Today a host that wants a harder or softer version of a row has two tools, and neither fits. The copy constructor takes over every value from `p_def` and changes only the extension and the sound flag, so it cannot touch damage. Building afresh through `Create` means restating the whole list of values, and it probably ends in the plain constructor, which sets `m_ext` to null and `prjSound` to false.

That loss matters. `SoundId` returns `m_sound` untouched only when `prjSound` is set, and otherwise sends it through `Host.Anim.MapSoundId`. A rebuilt row that had the flag would have an id that is already final mapped a second time, and would probably play the wrong sound. The extension loss is just as quiet: edition code reads flags from `m_ext` and falls back to 0 when the payload is absent. The caller could repeat the copy step, but it would have to know the flag, which is probably private.

So the operation belongs on the struct itself, where the flag, the payload and the fixed-point derivation are all within reach. I add a private constructor that begins with `this = p_def`, exactly as the existing copy constructor does, and then overwrites only the three floats, their three integer forms and `m_recycle`. Whatever else a row carries, including any field added later, comes across without being listed.

I prefer this to widening the public copy constructor. That one has a clear meaning, attach a payload and say how the sound id is read, and hosts already build on it. Four more parameters there would mix two jobs and oblige every caller to supply neutral values. Public setters are no answer either, since the fields are readonly and the struct is passed around by value.

The public face is `Rebalanced`, which takes four multipliers, and `RebalanceAll`, which applies the same four to a roster. I choose multipliers over absolute values because a balance change is normally expressed against the existing row, and because one set of factors can then serve every row. A multiplier of 1 leaves its figure alone, so a host that only wants hotter weapons passes 1 for the rest.

The integer forms have to be derived from the new floats, not scaled from the old integers. Take a damage of 0.3. The present cast gives 19660, because the product is about 19660.8 and the fraction is dropped. Doubling that integer gives 39320. Doubling the float first and converting afterwards gives 39321, which is what a row written with 0.6 would hold. The new constructor follows the second route.

To keep one conversion rule I move the cast into `ToFixed` and have the plain constructor call it three times. The expression is the same, multiply by 65536f and truncate toward zero, so 2.5 still gives 163840 and 0.3 still gives 19660. I deliberately put no range check there, because that would change what building a plain row does, and nobody asks for that. The comment about truncation moves along with the expression.

Reload time needs its own treatment because `m_recycle` is an integer. Truncating would be a poor choice: as a float, 0.9 sits slightly below nine tenths, so a reload of 1000 would come out as 899. I multiply in double and round, which gives 900. Double also represents every int exactly, so a multiplier of 1 returns the reload unchanged even for large values. A very short reload with a small multiplier can round to zero, and I accept that as the nearest whole value.

Multiplying opens a way into values the integers cannot hold. A 16.16 int covers magnitudes below 32768, and the unchecked cast beyond that yields nothing meaningful. With a damage of 2.5 and a multiplier of 20000 the product is 50000, which does not fit. `Scale` therefore refuses any result at or past 32768 with an `ArgumentOutOfRangeException` that names the multiplier at fault. Reload gets the matching check against `int.MaxValue`.

Negative multipliers are refused as well, since a weapon that repairs its target or cools its owner is not a balance setting. I write the comparisons in negated form, `!(p_scale >= 0f)`, so that NaN fails them too. Infinity falls to the result check: times a non-zero figure it exceeds the limit, and times zero it becomes NaN, which also fails. Zero stays allowed, because a harmless practice weapon is a reasonable thing to want.

The roster version fills a new array and never writes into the one it is given. The base weapon rules return `WeaponDef.Table` directly as their `Defs`, and that table is probably one array kept for the life of the program, so changing it in place would leak one host's balance into everything else that reads it. The flip side is that each call allocates, so a host should build its roster once and hold on to it instead of calling this from its `Defs` getter every time.

Two comments stop being complete and need mending. The one in `SoundId` says that only a def built through the copy constructor with the flag uses its id as is, and the one in the plain constructor credits that constructor alone. A rebalanced copy now inherits the state of its source. One limit remains: `m_ext` is carried by reference, so if an edition keeps balance figures inside its payload, those are not multiplied, and the edition code should be checked for that.

Tests should pin the pairing first: a row with damage 2.5 and a multiplier of 1.5 must give 3.75 and 245760, and 0.3 doubled must give 39321. Next, a row made with a payload and the sound flag must keep both, visible through `m_ext` and an unmapped `SoundId`. Then come reload 1000 at 0.9 giving 900, all four multipliers at 1 giving identical figures, refusal of negative, NaN and oversized multipliers, and an input roster whose rows are untouched after `RebalanceAll`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Demech2
@@ -127,8 +128,9 @@
         /// </summary>
         public readonly int SoundId
         {
-            // A def built through the copy constructor with the flag set uses its sound id as is.
-            // Every other def maps it through the host's animation layer.
+            // A def built through the copy constructor with the flag set uses its sound id as is,
+            // and so does a rebalanced copy of it. Every other def maps it through the host's
+            // animation layer.
             get { return prjSound ? m_sound : Host.Anim.MapSoundId(m_sound); }
         }
 
@@ -193,11 +195,9 @@
             m_damage = p_damage;
             m_heat = p_heat;
             m_shotHeat = p_shotHeat;
-            // The 16.16 copies are truncated toward zero. A damage of 2.5 gives 163840, and 0.3
-            // gives 19660 rather than 19661.
-            m_damageFx = (int)(p_damage * 65536f);
-            m_heatFx = (int)(p_heat * 65536f);
-            m_shotHeatFx = (int)(p_shotHeat * 65536f);
+            m_damageFx = ToFixed(p_damage);
+            m_heatFx = ToFixed(p_heat);
+            m_shotHeatFx = ToFixed(p_shotHeat);
             m_shortRange = p_shortRange;
             m_longRange = p_longRange;
             m_recycle = p_recycle;
@@ -205,7 +205,7 @@
             m_lifetime = p_lifetime;
             m_name = p_name;
             // Plain rows carry no extension and a mapped sound. Only the copy constructor sets
-            // either.
+            // either; a rebalanced copy takes over what its source has.
             m_ext = null;
             prjSound = false;
         }
@@ -220,6 +220,37 @@
             this = p_def;
             m_ext = p_ext;
             prjSound = p_soundIsPrjId;
+        }
+
+        /// <summary>
+        /// Copy of p_def with other damage, heat and reload values.
+        /// </summary>
+        private WeaponDef(
+            WeaponDef p_def,
+            float p_damage,
+            float p_heat,
+            float p_shotHeat,
+            int p_recycle)
+        {
+            // The extension and the sound flag come over with the copy.
+            this = p_def;
+            m_damage = p_damage;
+            m_heat = p_heat;
+            m_shotHeat = p_shotHeat;
+            m_damageFx = ToFixed(p_damage);
+            m_heatFx = ToFixed(p_heat);
+            m_shotHeatFx = ToFixed(p_shotHeat);
+            m_recycle = p_recycle;
+        }
+
+        /// <summary>
+        /// Value &lt;&lt;16.
+        /// </summary>
+        private static int ToFixed(float p_value)
+        {
+            // Truncated toward zero. A damage of 2.5 gives 163840, and 0.3 gives 19660 rather
+            // than 19661.
+            return (int)(p_value * 65536f);
         }
 
         /// <summary>
@@ -340,5 +371,64 @@
         {
             get { return Host.Weapons.Selectable(this); }
         }
+
+        /// <summary>
+        /// This row with damage, own heat, target heat and reload time multiplied.
+        /// </summary>
+        public WeaponDef Rebalanced(
+            float p_damageScale,
+            float p_heatScale,
+            float p_shotHeatScale,
+            float p_recycleScale)
+        {
+            // Rounded, not truncated: 0.9f lies just below 0.9 and would turn 1000 into 899.
+            double recycle = Math.Round(m_recycle * (double)p_recycleScale);
+            // The negated comparisons also catch NaN.
+            if (!(p_recycleScale >= 0f) || !(Math.Abs(recycle) <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(p_recycleScale), p_recycleScale, "Unusable reload multiplier.");
+            }
+            return new WeaponDef(
+                this,
+                Scale(m_damage, p_damageScale, nameof(p_damageScale)),
+                Scale(m_heat, p_heatScale, nameof(p_heatScale)),
+                Scale(m_shotHeat, p_shotHeatScale, nameof(p_shotHeatScale)),
+                (int)recycle);
+        }
+
+        /// <summary>
+        /// A new roster holding every row of p_defs rebalanced.
+        /// </summary>
+        public static WeaponDef[] RebalanceAll(
+            WeaponDef[] p_defs,
+            float p_damageScale,
+            float p_heatScale,
+            float p_shotHeatScale,
+            float p_recycleScale)
+        {
+            // Never writes into p_defs: it may be Table, which every host shares.
+            var result = new WeaponDef[p_defs.Length];
+            for (int i = 0; i < p_defs.Length; i++)
+            {
+                result[i] = p_defs[i].Rebalanced(
+                    p_damageScale, p_heatScale, p_shotHeatScale, p_recycleScale);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Multiplied value, refused when its 16.16 form would not fit an int.
+        /// </summary>
+        private static float Scale(float p_value, float p_scale, string p_argument)
+        {
+            float scaled = p_value * p_scale;
+            if (!(p_scale >= 0f) || !(Math.Abs(scaled) < 32768f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    p_argument, p_scale, "Unusable weapon multiplier.");
+            }
+            return scaled;
+        }
     }
 }
